The web gallery tests repeat the same plumbing in almost every case. Paths into the exported site are built by hand, pictures are loaded in two different ways, and long runs of near-identical "page contains" assertions hide what each page is meant to hold. The two panel checks and the two options-dialog scripts are also copied. The tests should read as statements about the exported gallery and the UI, with that plumbing written once, and no check should be lost. Where sharing makes it cheap, the cancel case should also prove that the item count and thumbnail width survive.

The fixture already has a small vocabulary for the exported site. `Site` is the export folder, `Page` reads a file below it as text, and `Export` calls the private export method. That vocabulary stops at text pages. Every other reference into the site rebuilds the path by hand: `File.Exists(Path.Combine(Site, "3.html"))`, `Image.FromFile(Path.Combine(Site, "Data", "1.jpg"))`, `new Bitmap(Path.Combine(Site, "Data", "0.jpg"))` and the two `File.Exists` calls in the navigation-button loop. The joining rule that `Page` documents ("Data", "1.html" is Data/1.html) is the rule those spots rely on too, but it lives only inside `Page`.

I want one path helper, `At(params string[] path)`, that does exactly what `Page` does today, `Path.Combine(Site, Path.Combine(path))`. `Page` then becomes a read of `At(path)`. A second helper, `Picture`, returns `new Bitmap(At(path))` for the image checks. For ("Data", "1.html") the old `Page` read pictures/site/Data/1.html, and `At` gives that same path. For ("img", "first.png") the loop checked pictures/site/img/first.png, and `At("img", "first.png")` gives the same. No location changes, only where the combining is written.

The picture loads are inconsistent today. The size check of the full picture and the thumbnail width check use `Image.FromFile`, while the template test uses `new Bitmap`. Both only read `Size`, `Width`, `Height` or `GetPixel` inside a `using`, and a `Bitmap` serves all of those. So one loader covers both tests, and the `Image` locals become `Bitmap` locals. `Size`, `Width` and `Height` are read the same way on either. Both types keep the file open until disposed, and the `using` blocks still dispose them at the same point.

The assertions on page contents are the largest repetition. The first index page gets four `StringAssert.Contains` calls, three in a row and one after a `DoesNotContain`, the second page two, and the page of picture 1 six in a row, each with the page as the second argument. I want a `Holds(page, params string[] texts)` helper that loops over the texts and calls `StringAssert.Contains` for each. The failure message therefore still names the missing text exactly as before. For the first index page, `Holds(first, "Holiday", "Data/0.html", "Data/1.html", "href='2.html'")` makes the same four checks in the same order. `DoesNotContain("Data/2.html", first)` stays as its own line, since it is the one negative check. The only difference is that it now runs after the `href='2.html'` check instead of before it, and that has no effect on what passes.

I leave the "Demo version!" assertion exactly as it stands, with its comment, as its own line. It is a statement about a notice the product writes. It should stay explicit and untouched rather than be folded into a list of ordinary page contents.

Two tests set `itemsPerPage` and `colCount` as a pair, with 2 and 1 in the export test and 2 and 3 in the refusal test. Those two settings together describe the index layout, and the refusal test is about how they relate. A `Layout(itemsPerPage, colCount)` helper makes `Layout(2, 1)` and `Layout(2, 3)` say that directly. It writes the same two settings with the same values, so the two-page split in the first test and the "Item per page can't be less than column count" message in the second are reached as before. `Directory.Exists(Site)` in the refusal test is already short and stays.

The preview test checks the two panels twice, each time as a pair of opposite `Visible` assertions. A `ShowsWeb(bool web)` helper asserts `panelWeb.Visible == web` and `panelLeft.Visible == !web` with `Assert.AreEqual`, labelled by panel name. `ShowsWeb(true)` after the preview handler and `ShowsWeb(false)` after `button10_Click` make exactly the four checks there are now. I keep the helper next to the preview test, because nothing else uses the panels. The existence check of Temp/1.html is about the exe's folder rather than the site, so it keeps its own `Path.Combine`.

The options test scripts the dialog twice. Both scripts set `tTitle` to "Trip" and `nItemsPerPage` to 6 and then click a button. Only the OK script also sets `nImgWidth` to 90, and only the Cancel script asserts the title the dialog showed. I want one `Options(string button)` helper that records the shown title, types all three values, clicks the given button, runs the menu handler and returns the recorded title. The assertion on "My Gallery" then happens in the test body on the returned value, not inside the answering lambda. That is probably also more reliable. An assertion thrown from within a dialog callback depends on how `Ui.Answer` surfaces exceptions, while one in the test body fails the test directly.

Sharing the script makes Cancel type the thumbnail width too, and that is worth pinning down. Today Cancel only proves that the title stays "My Gallery". With the shared script I capture `itemsPerPage` and `imgWidth` before opening the dialog and assert both are unchanged after Cancel, so Cancel now has to discard all three typed values. I hold the captured values in `var` locals. The test writes these settings from int literals and compares them to ints, but I would rather not commit to their declared types in a new line, and `Assert.AreEqual` compares the boxed values either way.

The OK run also gains a check. Since Cancel left the settings alone, the dialog should open again on "My Gallery", and I assert that on the value `Options("OK")` returns. The existing comment about reloading still holds word for word. `Settings.Default.Reload()` follows, and the assertions on "Trip", 6, 90 and the "Default" style follow it unchanged. So this test keeps every check it had and gains three.

I considered a different way to shrink the options test: parametrise one test case over OK and Cancel. The two halves assert different things, though (saved versus untouched), and the second half depends on the first having left the settings alone. A shared script with two explicit halves keeps that dependency readable. I also considered a helper for the PATH trick in the home page test. It appears once, so folding it away would only move code.

On edge cases, `At` with a single part, as in `At("3.html")`, combines to pictures/site/3.html, the same as the old two-argument `Path.Combine`. `Holds` with no texts would assert nothing, but every call passes at least two. The template test still deletes its style folder in `finally`, and its two picture loads inside the `try` only change how the path is built. The new helpers are private or static members of the fixture, so nothing outside it is affected.

After the change, the export test should read almost entirely as expectations. The index pages hold their links, picture 1's page holds its name, description, neighbours, index link and picture, the pictures have their sizes, and the buttons exist in both folders. The re-export check that drops "Green leaf" still goes through `Page` and keeps its meaning.

@@ -25,12 +25,43 @@
             get { return Path.Combine(pictures, "site"); }
         }
         /// <summary>
-        /// Reads an exported file as text; the parts are joined below the site folder, so ("Data",
-        /// "1.html") is Data/1.html.
+        /// Returns the full path of an exported file; the parts are joined below the site folder,
+        /// so ("Data", "1.html") is Data/1.html.
+        /// </summary>
+        string At(params string[] path)
+        {
+            return Path.Combine(Site, Path.Combine(path));
+        }
+        /// <summary>
+        /// Reads an exported file as text, found as At finds it.
         /// </summary>
         string Page(params string[] path)
         {
-            return File.ReadAllText(Path.Combine(Site, Path.Combine(path)));
+            return File.ReadAllText(At(path));
+        }
+        /// <summary>
+        /// Loads an exported picture, found as At finds it; the caller disposes it.
+        /// </summary>
+        Bitmap Picture(params string[] path)
+        {
+            return new Bitmap(At(path));
+        }
+        /// <summary>
+        /// Asserts that an exported page holds every one of the given texts; a failure names the
+        /// missing one.
+        /// </summary>
+        static void Holds(string page, params string[] texts)
+        {
+            foreach (string text in texts)
+                StringAssert.Contains(text, page);
+        }
+        /// <summary>
+        /// Sets how many items an index page lists and in how many columns.
+        /// </summary>
+        static void Layout(int itemsPerPage, int colCount)
+        {
+            Settings.Default.itemsPerPage = itemsPerPage;
+            Settings.Default.colCount = colCount;
         }
         /// <summary>
         /// Returns the export method's own result, which is false when it refuses to build a
@@ -48,40 +79,31 @@
             // 2.html with item 2, so no 3.html is written.
             NewGallery("a.png", "b.png", "c.png");
             form.data[1].Description = "Green leaf";
-            Settings.Default.itemsPerPage = 2;
-            Settings.Default.colCount = 1;
+            Layout(2, 1);
             Settings.Default.GalleryTitle = "Holiday";
             Settings.Default.imgWidth = 20;
             Settings.Default.imgHeight = 20;
             Assert.IsTrue(Export());
 
             string first = Page("1.html"), second = Page("2.html");
-            StringAssert.Contains("Holiday", first);
-            StringAssert.Contains("Data/0.html", first);
-            StringAssert.Contains("Data/1.html", first);
+            Holds(first, "Holiday", "Data/0.html", "Data/1.html", "href='2.html'");
             StringAssert.DoesNotContain("Data/2.html", first);
-            StringAssert.Contains("href='2.html'", first);
-            StringAssert.Contains("Data/2.html", second);
-            StringAssert.Contains("href='1.html'", second);
+            Holds(second, "Data/2.html", "href='1.html'");
             // The index page is expected to carry this notice in every export.
             StringAssert.Contains("Demo version!", first);
-            Assert.IsFalse(File.Exists(Path.Combine(Site, "3.html")));
+            Assert.IsFalse(File.Exists(At("3.html")));
 
             // Page of picture 1 (b.png) links to its neighbours 0 and 2, back to the index page
             // that lists it, and shows its full picture 1.jpg.
             string picture = Page("Data", "1.html");
-            StringAssert.Contains("b.png", picture);
-            StringAssert.Contains("Green leaf", picture);
-            StringAssert.Contains("href=\"0.html\"", picture);
-            StringAssert.Contains("href=\"2.html\"", picture);
-            StringAssert.Contains("href=\"../1.html\"", picture);
-            StringAssert.Contains("src='1.jpg'", picture);
+            Holds(picture, "b.png", "Green leaf", "href=\"0.html\"", "href=\"2.html\"",
+                "href=\"../1.html\"", "src='1.jpg'");
 
             // The full picture keeps b.png's own 30x40 size; only the thumbnail is fitted to the
             // 20x20 thumbnail setting.
-            using (Image full = Image.FromFile(Path.Combine(Site, "Data", "1.jpg")))
+            using (Bitmap full = Picture("Data", "1.jpg"))
                 Assert.AreEqual(new Size(30, 40), full.Size);
-            using (Image thumb = Image.FromFile(Path.Combine(Site, "Data", "0s.jpg")))
+            using (Bitmap thumb = Picture("Data", "0s.jpg"))
             {
                 Assert.AreEqual(20, thumb.Width, "a rotated 40x30 fitted in 20x20");
                 Assert.LessOrEqual(thumb.Height, 20);
@@ -90,8 +112,8 @@
             // buttons, since their pages link to img/ relative to themselves.
             foreach (string name in new[] { "first", "prev", "home", "next", "last" })
             {
-                Assert.IsTrue(File.Exists(Path.Combine(Site, "img", name + ".png")), name);
-                Assert.IsTrue(File.Exists(Path.Combine(Site, "Data", "img", name + ".png")), name);
+                Assert.IsTrue(File.Exists(At("img", name + ".png")), name);
+                Assert.IsTrue(File.Exists(At("Data", "img", name + ".png")), name);
             }
 
             // Exporting again into the same folder rewrites the picture page, now without its
@@ -107,8 +129,7 @@
             // With 2 items per page and 3 columns the export shows a message and stops before
             // creating any folder.
             NewGallery("a.png");
-            Settings.Default.itemsPerPage = 2;
-            Settings.Default.colCount = 3;
+            Layout(2, 3);
             string said = null;
             Ui.Answer(d => { said = Ui.Get<string>(d, "msgbox_text"); Ui.Click(d, "OK"); }); // Mono draws the text it keeps there
             Assert.IsFalse(Export());
@@ -134,9 +155,9 @@
                 Assert.IsTrue(Export());
                 // Full picture stays red: red minus green above 200 at its centre shows the effect
                 // was not applied to it.
-                using (Bitmap full = new Bitmap(Path.Combine(Site, "Data", "0.jpg")))
+                using (Bitmap full = Picture("Data", "0.jpg"))
                     Assert.Greater(full.GetPixel(20, 15).R - full.GetPixel(20, 15).G, 200);
-                using (Bitmap thumb = new Bitmap(Path.Combine(Site, "Data", "0s.jpg")))
+                using (Bitmap thumb = Picture("Data", "0s.jpg"))
                 {
                     // Centre pixel of the thumbnail must be grey, with red, green and blue within
                     // 10 of each other, near the expected value 76.
@@ -152,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts which of the two panels is shown: the web panel when web is true, otherwise
+        /// the left panel, never both.
+        /// </summary>
+        void ShowsWeb(bool web)
+        {
+            Assert.AreEqual(web, Ui.Get<Panel>(form, "panelWeb").Visible, "panelWeb");
+            Assert.AreEqual(!web, Ui.Get<Panel>(form, "panelLeft").Visible, "panelLeft");
+        }
+
         [Test]
         public void PreviewIsBuiltInTempAndShownInTheWebPanel()
         {
@@ -160,35 +191,45 @@
             // panel; button10 swaps them back.
             Ui.Handle(form, "cretaeWebGaleryToolStripMenuItem_Click");
             Assert.IsTrue(File.Exists(Path.Combine(Application.StartupPath, "Temp", "1.html")));
-            Assert.IsTrue(Ui.Get<Panel>(form, "panelWeb").Visible);
-            Assert.IsFalse(Ui.Get<Panel>(form, "panelLeft").Visible);
+            ShowsWeb(true);
             Ui.Handle(form, "button10_Click");
-            Assert.IsFalse(Ui.Get<Panel>(form, "panelWeb").Visible);
-            Assert.IsTrue(Ui.Get<Panel>(form, "panelLeft").Visible);
-        }
-
-        [Test]
-        public void OptionsOkSavesAndCancelLeaves()
-        {
-            // Cancel must leave the settings untouched, so the title keeps its reset value.
+            ShowsWeb(false);
+        }
+
+        /// <summary>
+        /// Opens the options dialog, types the title Trip, 6 items per page and a thumbnail width
+        /// of 90 into it and closes it with the given button; returns the title the dialog showed
+        /// before typing.
+        /// </summary>
+        string Options(string button)
+        {
+            string shown = null;
             Ui.Answer(d =>
             {
-                Assert.AreEqual("My Gallery", Ui.Get<TextBox>(d, "tTitle").Text);
-                Ui.Get<TextBox>(d, "tTitle").Text = "Trip";
-                Ui.Get<NumericUpDown>(d, "nItemsPerPage").Value = 6;
-                Ui.Click(d, "Cancel");
-            });
-            Ui.Handle(form, "optioToolStripMenuItem_Click");
-            Assert.AreEqual("My Gallery", Settings.Default.GalleryTitle);
-
-            Ui.Answer(d =>
-            {
+                shown = Ui.Get<TextBox>(d, "tTitle").Text;
                 Ui.Get<TextBox>(d, "tTitle").Text = "Trip";
                 Ui.Get<NumericUpDown>(d, "nItemsPerPage").Value = 6;
                 Ui.Get<NumericUpDown>(d, "nImgWidth").Value = 90;
-                Ui.Click(d, "OK");
+                Ui.Click(d, button);
             });
             Ui.Handle(form, "optioToolStripMenuItem_Click");
+            return shown;
+        }
+
+        [Test]
+        public void OptionsOkSavesAndCancelLeaves()
+        {
+            // Cancel must leave the settings untouched, so the title keeps its reset value and
+            // the item count and thumbnail width keep theirs.
+            var items = Settings.Default.itemsPerPage;
+            var width = Settings.Default.imgWidth;
+            Assert.AreEqual("My Gallery", Options("Cancel"));
+            Assert.AreEqual("My Gallery", Settings.Default.GalleryTitle);
+            Assert.AreEqual(items, Settings.Default.itemsPerPage);
+            Assert.AreEqual(width, Settings.Default.imgWidth);
+
+            // The dialog opens again on the untouched title before OK saves the typed values.
+            Assert.AreEqual("My Gallery", Options("OK"));
             // Reloading drops anything held only in memory, so the values below prove OK saved
             // them, and the untouched style keeps its default.
             Settings.Default.Reload();
